The bus's turn indicators blink on a fixed rhythm: dark for 700 ms, then lit for 750 ms, repeating from the moment the indicator or hazard state changes. Those numbers are written directly into both indicator outputs. Anyone whose dashboard, LEDs or overlay expects a different rhythm cannot change it. Nor can they get a steady lamp for as long as the indicator is set. The dark and lit durations should be adjustable on the game manager. The defaults must keep today's timing, and both indicator sides must always stay in step.

At the moment GD_TurnIndicatorLeft and GD_TurnIndicatorRight each check their own side or the hazard flag. Each then takes the milliseconds elapsed since blinkStart, reduces them modulo 700 + 750 and reports 1 when the remainder exceeds 700. The rhythm is a pair of literals copied into two conditions. To change the timing you would have to edit both expressions and keep them matched, and a host using this manager has no way to do it at all.

I want two public settable properties next to blinkStart: IndicatorOffDurationMs with a default of 700, and IndicatorOnDurationMs with a default of 750. A host or plugin setting can assign them. A plain property is the lightest option the class offers. There is no settings object in this manager, and the indicator getters already read instance state (blinkStart), so reading two more instance values fits.

Both indicators share one cycle, so I want the phase test in a single private helper, IsBlinkPhaseOn. Each indicator's side-or-hazard check then combines with one call. This keeps left and right from drifting apart if only one of them is edited later. It also keeps the arithmetic and its special cases in one place. I considered passing the durations into a shared static function. That buys nothing here, because blinkStart is an instance field anyway.

The helper needs rules for non-positive values. With a modulo over off + on, an on duration of zero would reduce the test to "remainder > off" over a cycle of length off. That is never true, so the lamp stays dark. Making that explicit is clearer: on <= 0 returns false. An off duration of zero with a positive on duration would give "remainder > 0", which is false once per cycle at remainder 0 and otherwise true. That is almost steady but flickers at the cycle boundary. So off <= 0 returns true, which gives a steady lit lamp while the indicator is set. If both are zero the on check comes first and the lamp stays dark, which avoids a modulo by zero. Otherwise the helper keeps the existing comparison: elapsed modulo (off + on), strictly greater than off.

Two examples make the behaviour concrete. With the defaults and 1000 ms elapsed since blinkStart, today's code computes 1000 % 1450 = 1000 > 700 and returns 1. The new code computes the same numbers and returns 1. At 1500 ms both give 50, so 0. With IndicatorOffDurationMs = 400 and IndicatorOnDurationMs = 400, the new code at 1000 ms computes 1000 % 800 = 200, which is not above 400, so the lamp is dark. At 1300 ms it computes 500 > 400, so the lamp is lit. Today's code would have returned 1 at both of those moments because of its fixed 1450 ms cycle. With IndicatorOffDurationMs = 0 and the left indicator set, the new code returns 1 at every instant.

Nothing else about when the cycle restarts changes. PreParseData still resets blinkStart whenever IndicatorLightState or IsWarningLightsOn differs from the previous frame. Its comment, that the light comes on at a fixed point after the switch, stays true: that point is now the configured dark duration rather than 700 ms. The summary on GD_TurnIndicatorLeft currently states the 1450 ms cycle as fact. I will reword it so the numbers are described as the defaults. The right indicator's summary only says it shares the left's cycle, which remains accurate.

The properties are read on every call rather than cached. A change therefore takes effect on the next frame. It does not reset blinkStart, so changing the durations mid-blink may move the lamp into a different phase at once. I think that is acceptable for a display signal and simpler than tracking setting changes.

A test should pin down four things. First, the defaults reproduce the current outputs at a few elapsed times, including exactly 700 ms, which stays dark because the comparison is strict. Second, custom durations shift the boundary. Third, off <= 0 gives a constant 1 and on <= 0 gives a constant 0. Fourth, left and right always agree when hazards are on. Since the helper reads DateTime.UtcNow, such a test probably has to set blinkStart relative to the current time rather than inject a clock.

@@ -47,6 +47,18 @@
         /// </summary>
         private DateTime blinkStart;
 
+        /// <summary>
+        /// Milliseconds each blink cycle keeps the indicator dark, counted from blinkStart.
+        /// Defaults to 700. Zero or less keeps the lamp lit while the indicator is set.
+        /// </summary>
+        public double IndicatorOffDurationMs { get; set; } = 700;
+
+        /// <summary>
+        /// Milliseconds each blink cycle keeps the indicator lit after the dark phase.
+        /// Defaults to 750. Zero or less keeps the lamp dark.
+        /// </summary>
+        public double IndicatorOnDurationMs { get; set; } = 750;
+
         public BusGameManager()
         {
             // Opens the shared-memory block by name; the name must match the one the game creates.
@@ -326,14 +338,15 @@
         }
 
         /// <summary>
-        /// Blinking runs on a 1450 ms cycle from blinkStart: off for the first 700 ms, then on for
-        /// 750 ms. At 1000 ms elapsed the remainder 1000 exceeds 700, so 1 is returned; at 1500 ms
-        /// the remainder is 50, so 0 is returned. Hazard lights drive both sides.
+        /// Blinking follows IsBlinkPhaseOn. With the default durations the cycle is 1450 ms from
+        /// blinkStart: off for the first 700 ms, then on for 750 ms. At 1000 ms elapsed the
+        /// remainder 1000 exceeds 700, so 1 is returned; at 1500 ms the remainder is 50, so 0 is
+        /// returned. Hazard lights drive both sides.
         /// </summary>
         public override int GD_TurnIndicatorLeft()
         {
             if ((NewData.Raw.Telemetry.Bus.IndicatorLightState == BusGameTelemetry.IndicatorState.Left || NewData.Raw.Telemetry.Bus.IsWarningLightsOn > 0) &&
-                ((DateTime.UtcNow-blinkStart).TotalMilliseconds % (700 + 750)) > 700)
+                IsBlinkPhaseOn())
             {
                 return 1;
             }
@@ -346,11 +359,31 @@
         public override int GD_TurnIndicatorRight()
         {
             if ((NewData.Raw.Telemetry.Bus.IndicatorLightState == BusGameTelemetry.IndicatorState.Right || NewData.Raw.Telemetry.Bus.IsWarningLightsOn > 0) &&
-                ((DateTime.UtcNow-blinkStart).TotalMilliseconds % (700 + 750)) > 700)
+                IsBlinkPhaseOn())
             {
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the shared blink cycle is in its lit phase. The cycle is IndicatorOffDurationMs
+        /// dark followed by IndicatorOnDurationMs lit, restarting at blinkStart. A non-positive
+        /// on duration never lights; otherwise a non-positive off duration stays lit.
+        /// </summary>
+        private bool IsBlinkPhaseOn()
+        {
+            double off = IndicatorOffDurationMs;
+            double on = IndicatorOnDurationMs;
+            if (on <= 0)
+            {
+                return false;
+            }
+            if (off <= 0)
+            {
+                return true;
+            }
+            return ((DateTime.UtcNow - blinkStart).TotalMilliseconds % (off + on)) > off;
         }
 
         protected override int GD_EngineIgnitionOn()
